A command configured only with a CanExecute predicate reports itself enabled even though it has no Execute delegate, so buttons bound to it look active but do nothing. There should be an opt-in way to make such commands report disabled until a delegate exists, while keeping today's behaviour by default.

Today CanExecuteOverride gives the predicate the last word whenever one is set. The comment says so outright: its answer alone decides, even if Execute is null. Only without a predicate does the presence of Execute matter. So a command built as new DelegateCommand<string> { CanExecute = p => p != "locked" }, whose Execute is assigned later or never, answers true for "open". ExecuteOverride then silently does nothing. For a WPF button this means an enabled control with no effect, and that is awkward for views that wire the action up only once a view model is ready.

I can't just change the rule, because existing code relies on it. A command such as new DelegateCommand<int> { CanExecute = p => true } must keep answering true with no Execute. So I am adding an opt-in boolean property, RequireExecuteDelegate, that defaults to false. It follows the same pattern as CanExecute and Execute: a private backing field and a setter that goes through UpdatePropertyValue, so bindings hear about the change. UpdatePropertyValue is probably generic over the field type, since it already takes both a Predicate and an Action by ref. I prefer a flag over wrapping the predicate from outside, because callers would otherwise have to capture the command inside its own predicate.

In the predicate branch, the result becomes (!RequireExecuteDelegate || Execute != null) && CanExecute(parameter). When the flag is on and Execute is null, the predicate is never invoked, which is the desired short-circuit. The branch without a predicate already returns Execute != null, so the flag changes nothing there. The comment in that branch has to be rewritten, because "alone decides" is no longer true when the flag is set.

For the example above, CanExecute("open") gives true now and still gives true with the flag left false. With RequireExecuteDelegate = true it gives false until Execute is assigned, and then true again. CanExecute("locked") gives false in every case. A test should pin down both states of the flag on a predicate-only command, and that the default leaves the predicate deciding.

@@ -47,6 +47,26 @@
             }
         }
 
+        /// <summary>Whether a missing Execute delegate disables the command even when a predicate is set.</summary>
+        private bool requireExecuteDelegate;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the command reports it cannot execute
+        /// while no Execute delegate is set, regardless of the CanExecute predicate.
+        /// </summary>
+        public bool RequireExecuteDelegate
+        {
+            get
+            {
+                return this.requireExecuteDelegate;
+            }
+
+            set
+            {
+                this.UpdatePropertyValue("RequireExecuteDelegate", ref this.requireExecuteDelegate, value);
+            }
+        }
+
         /// <summary>
         /// Check to see if we can execute this command
         /// </summary>
@@ -58,8 +78,9 @@
         {
             // We execute without warning if we don't have a predicate
 			if (this.CanExecute != null) {
-				// When a predicate is set, its answer alone decides, even if Execute is null.
-				return this.CanExecute(parameter);
+				// When a predicate is set, its answer decides, even if Execute is null,
+				// unless RequireExecuteDelegate is set, in which case a missing Execute disables the command.
+				return (!this.RequireExecuteDelegate || this.Execute != null) && this.CanExecute(parameter);
 			}
 
 			// Without a predicate, the command is enabled exactly when there is a delegate to run.
